In the Gantt timescale area, the row highlight under the pointer is tied to layout. Each time the pointer moves onto another task, every row background is arranged again, although no row has moved or changed size. A row that leaves the visible list while it is highlighted also keeps its mouse-over state.

Moving the pointer should update the highlighted rows straight away, without a layout pass. Rows that leave the visible list, or whose background layer is disposed, should not stay marked. Which visible rows are highlighted, and where rows are placed, should stay as today.

The row backgrounds have two jobs that are tangled together. One is geometry: give each row an element, measure it, place it. The other is pointer state: set IsMouseOver on the rows whose Task equals the area's TaskRowUnderMouse. At the moment the second job exists only as a side effect of the first. Both MeasureOverride and ArrangeOverride read TaskRowUnderMouse and write IsMouseOver inside their row loops, and the property handler answers a pointer change with InvalidateArrange.

That has a plain cost. The comment in the handler itself says that only IsMouseOver depends on the pointer. Still, the only way to get the flag recomputed is to walk every row in an arrange pass that yields the same rectangles as before. The pointer crosses rows constantly in a Gantt view, so this is the most frequent trigger of all and the one with the least geometric reason to run layout.

Take thirty attached rows, one per task, with the pointer going from task T1 to task T2. Under the present lines the handler invalidates arrange; later the arrange loop visits all thirty rows, writes the flag on each and works through each Position again. Only two flags really change. Under the new lines the handler calls RefreshMouseOverRows directly: the row for T1 becomes false, the row for T2 becomes true, and this class asks for no arrange at all.

The second problem is correctness. Both loops run over _items, so they can only touch rows that are still in the list. DetachContainer sets presenter.Row to null and leaves the row's flag alone. Suppose rows A, B and C are shown, B is under the pointer, and B then leaves the list. The next pass sees A and C, and nothing here ever writes to B, so B.IsMouseOver stays true for as long as the row lives outside the list. Anything else that holds the row reads a wrong state.

To fix that, the generator has to remember which rows it flagged. I keep them in a small list, _mouseOverRows, and swap in a fresh one on each refresh. In the example the previous list holds B and the newly built one is empty if no other row shows B's task, so B is found in the old list but not in the new one and is set to false. A list rather than a single reference is right because the comparison is by task, and the present code flags every row whose Task matches.

I could clear the flag in DetachContainer instead, since it already receives the row. I decide against that because it ties the state to the recycling of elements, and I would have to check exactly when the wrapper calls it, for instance whether a release for reuse also goes through there. Comparing the previous set with the current one depends only on what is in the list, so it holds whatever the recycling does.

The refresh keeps the existing comparison, ganttRow.Task == mouseoverRow, untouched. That includes the case where both sides are null, which counts as a match today and still does. Whether rows without a task should light up when no task is under the pointer is a separate question, and the highlighted set among visible rows is meant to stay the same. Visible rows that do not match are still written false each time, so a stale flag from elsewhere is corrected just as it is now.

Timing against element creation needs care. The arrange loop skips a row whose element is null, and measure today attaches the element first and sets the flag afterwards. A presenter may well react to the flag changing rather than read it when Row is assigned; I would have to check that, so I keep the order. RefreshMouseOverRows skips rows without an element, and MeasureOverride attaches all missing elements in a first loop, refreshes the flags once, then measures in a second loop. Each flag is therefore still set after attachment and before its row is measured.

Refreshing in measure is also what covers list changes. A change to the list triggers a new measure, so a row that joins while its task is under the pointer gets its flag there, and a row that has left is cleared there. I prefer this to refreshing in the handler on a collection change, because the recycling wrapper probably has its own subscription to the same list and I do not want to depend on which of the two is told first.

Once measure and the handler both refresh, arrange has no reason to know about the pointer. I take the TaskRowUnderMouse read and the flag write out of it, which leaves it reading only Position. One consequence is worth knowing: an arrange that runs alone no longer recomputes the flags. If a row can be given a different Task while it is displayed, its flag is corrected at the next measure or pointer change rather than at the next arrange. I should check whether that ever happens.

Within a refresh, rows losing the highlight are cleared before the matching ones are set, so there is no moment when rows of two different tasks are both marked. The field is replaced before either the previous or the current list is enumerated, and neither list is modified after that point, so a listener that reacts to IsMouseOver cannot disturb the enumeration. Writing the flag raises no new layout request from this class, as the handler acts on Position for a row and not on IsMouseOver.

Dispose needs the same care. It rebinds _items to an empty array, which today leaves the flagged row marked with nobody left to clear it. Calling the refresh right after that rebinding finds no current rows, so every remembered row is set to false. The area is still used on the following line to remove the listener, so reading it there is no new assumption.

The flag now changes synchronously, inside the notification for TaskRowUnderMouse, instead of at the next layout pass. That relies on the area raising the notification after it has stored the new value, which is probably the case but should be confirmed. The constructor is unaffected, so ProductResourceGenerator, which creates the generator with itself and PredefinedGanttLayers.GanttRows, keeps working as it does.

Tests should pin four things. Changing TaskRowUnderMouse from T1 to T2 flips the two rows at once and leaves arrange valid. Two rows that share a task are both marked. Removing a marked row and running measure leaves its flag false, and adding it back while its task is still under the pointer marks it again. Disposing the generator with a marked row clears that row.

@@ -3,9 +3,10 @@
  * timescale area. A recycling wrapper mirrors the area's visible-row list, giving each row to a
  * presenter through AttachContainer and clearing it through DetachContainer. One listener is
  * subscribed to both the row list and the area. A row's Position change or a change to the list
- * triggers a new measure, and a change to TaskRowUnderMouse triggers a new arrange. Measure
- * attaches any missing elements and sizes each row; arrange then places the rows and refreshes
- * each row's IsMouseOver flag.
+ * triggers a new measure. Measure attaches any missing elements, refreshes the IsMouseOver flags
+ * and sizes each row; arrange then only places the rows. A change to TaskRowUnderMouse refreshes
+ * the flags at once, without a layout pass. The rows flagged last are remembered, so a row that
+ * leaves the list does not stay flagged.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -27,6 +28,13 @@
 		private PropertyChangeListener<GanttRowBackgroundGenerator> _itemsListener;
 		private RecyclingListWrapper<GanttRow, GanttRowPresenter> _items;
 
+		/// <summary>
+		/// The rows whose IsMouseOver was set by the last refresh. A row can leave the visible list
+		/// while it is flagged, and this is then the only way to reach it and clear the flag. The
+		/// list is replaced by each refresh and never modified afterwards.
+		/// </summary>
+		private List<GanttRow> _mouseOverRows = new List<GanttRow>();
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -53,9 +61,6 @@
 		{
 			Rect retVal = new Rect(0, 0, finalSize.Width, finalSize.Height);
 			Rect childRect = new Rect(0, 0, finalSize.Width, 0);
-			// Read once per pass; each row compares its Task against it below, so exactly the rows
-			// for that task get IsMouseOver set.
-			var mouseoverRow = ((GanttTimescaleArea)this.ViewModel).TaskRowUnderMouse;
 
 			for (int i = 0; i < _items.Count; i++)
 			{
@@ -67,11 +72,7 @@
 				if (null == element)
 					continue;
 
-				var ganttRow = _items.GetItem(i);
-
-				ganttRow.IsMouseOver = ganttRow.Task == mouseoverRow;
-
-				var position = ganttRow.Position;
+				var position = _items.GetItem(i).Position;
 
 				if (position.HasValue)
 				{
@@ -103,27 +104,27 @@
 		protected internal override Size MeasureOverride(Size availableSize)
 		{
 			Size availableSizeItems = availableSize;
-			var mouseoverRow = ((GanttTimescaleArea)this.ViewModel).TaskRowUnderMouse;
-
+
+			// Missing elements are attached here, so every row has an element before the flags are
+			// refreshed and before any row is measured.
 			for (int i = _items.Count - 1; i >= 0; i--)
 			{
 				var item = _items[i];
-				var element = item.AttachedElement;
-
-				if (null == element)
-				{
-					// Missing elements are attached here, so every row has an element before it is
-					// measured.
+
+				if (null == item.AttachedElement)
 					RecyclingManager.Manager.AttachElement(item, this.ToView());
-					element = item.AttachedElement;
-				}
+			}
+
+			// A change to the row list leads here, so rows that joined the list pick up their flag
+			// and rows that left it lose theirs.
+			this.RefreshMouseOverRows();
+
+			for (int i = _items.Count - 1; i >= 0; i--)
+			{
+				var element = _items[i].AttachedElement;
 
 				if (element.Visibility == Visibility.Collapsed)
 					continue;
-
-				var ganttRow = _items.GetItem(i);
-
-				ganttRow.IsMouseOver = ganttRow.Task == mouseoverRow;
 
 				var height = _items.GetItem(i).Position;
 
@@ -150,6 +151,10 @@
 			
 			((ITypedSupportPropertyChangeNotifications<object, string>)area.VisibleRowsManager.VisibleRows).RemoveListener((ITypedPropertyChangeListener<object, string>)_itemsListener);
 			_items.Initialize(new GanttRow[0]);
+
+			// With no rows left in the wrapper, this clears the flag of every row still marked.
+			this.RefreshMouseOverRows();
+
 			((ITypedSupportPropertyChangeNotifications<object, string>)area).RemoveListener((ITypedPropertyChangeListener<object, string>)_itemsListener);
 		}
 
@@ -169,6 +174,45 @@
 		private void DetachContainer(GanttRowPresenter presenter, GanttRow data)
 		{
 			presenter.Row = null;
+		}
+
+		/// <summary>
+		/// Sets IsMouseOver on the rows showing the area's TaskRowUnderMouse and clears it on all
+		/// others, including rows flagged earlier that are no longer in the visible list.
+		/// </summary>
+		private void RefreshMouseOverRows()
+		{
+			var mouseoverRow = ((GanttTimescaleArea)this.ViewModel).TaskRowUnderMouse;
+			var previousRows = _mouseOverRows;
+			var currentRows = new List<GanttRow>();
+
+			for (int i = 0; i < _items.Count; i++)
+			{
+				// Rows whose element has not been attached yet are skipped; MeasureOverride
+				// attaches them and then refreshes again.
+				if (null == _items[i].AttachedElement)
+					continue;
+
+				var ganttRow = _items.GetItem(i);
+
+				if (ganttRow.Task == mouseoverRow)
+					currentRows.Add(ganttRow);
+				else
+					ganttRow.IsMouseOver = false;
+			}
+
+			_mouseOverRows = currentRows;
+
+			// Old rows are cleared before new ones are set, so rows of two different tasks are
+			// never flagged together.
+			foreach (var ganttRow in previousRows)
+			{
+				if (!currentRows.Contains(ganttRow))
+					ganttRow.IsMouseOver = false;
+			}
+
+			foreach (var ganttRow in currentRows)
+				ganttRow.IsMouseOver = true;
 		}
 
 		private void OnSubObjectPropertyChanged(object dataItem, string propertyName, object extraInfo)
@@ -195,9 +239,9 @@
 			{
 				if (propertyName == "TaskRowUnderMouse")
 				{
-					// Only IsMouseOver depends on the pointer, and arrange recomputes it, so a new
-					// measure is not needed.
-					this.InvalidateArrange();
+					// Only IsMouseOver depends on the pointer, so the flags are updated directly
+					// and no layout pass is needed.
+					this.RefreshMouseOverRows();
 					return;
 				}
 			}
